When a refresh fails, the view closes exactly as it does after a successful one: the spinner disappears, the list springs back, and the user cannot tell that nothing new arrived. Let the owner supply an optional failure indicator that takes the spinner's place for a short, adjustable time while the view stays pulled open, after which the view returns as usual. It must not spring away from under a finger, and no new refresh should start while it shows. With no indicator supplied, or with the view no longer pulled open, a failed refresh should close as it does today.

OnFinishedLoadingFailed has a name of its own, but its whole body is a call to OnFinishedLoading. The component is therefore told whether a refresh succeeded and discards the answer on the spot. Both endings set the indicator state to Nothing, so the person who pulled the list sees the same thing either way. After a failure that is misleading, because a list that closes normally looks like a list that is up to date.

The owner could draw its own message, but it is badly placed to do so. The indicator container, the spinner and the arrow are private to this component, and so is the spring that returns the view. An owner that wanted the message where the spinner was would have to delay its call to OnFinishedLoadingFailed, leaving the spinner turning over a request that is already dead. The handler holds both the indicator and the timing, so the failure display belongs here.

I want it to be opt-in. A new public FailedPrefab sits beside SpinnerPrefab and ArrowPrefab, with a FailedDisplayTime that defaults to 1.5 seconds. When no prefab is assigned, failedGO is never created and OnFinishedLoadingFailed goes straight to OnFinishedLoading, as it does now. This matters because I know the component is also added from code with only a spinner and an arrow prefab set, followed by a plain call to OnFinishedLoading. That use has to keep working without knowing about the new field.

The display needs a state of its own. The enum has Spinner, Arrow and Nothing, and I append Failed after Nothing. The position is deliberate: Awake relies on Spinner being the zero value so that its first call, with Nothing, is not skipped by the same-state check. The failure object is created just before that call and so begins hidden along with the other two. The comment there speaks of both indicators, so it has to be reworded.

SetIndicatorDisplayState is the awkward part. Its switch spells out, for every state, which of two objects goes on and which goes off, and the default case repeats the Nothing case word for word. A third object would mean another check in each of those cases plus a whole new case, and a forgotten one would leave two indicators drawn over each other. Each object is really visible in exactly one state, so I replace the switch with one comparison per object and a small helper that calls SetActive only when activeSelf differs. The results for Spinner, Arrow and Nothing stay the same. The order of the two calls within one state change stays the same too, and both still happen in the same method call.

I keep the null check for the failure object at its call site and out of the helper. The spinner and arrow are always expected to exist, and a helper that quietly accepted a missing one would hide a setup mistake that surfaces today. Only failedGO is legitimately absent.

Next is what holds the view open. In Update, the branch that pulls the view back when nothing is held runs only when isRefreshing is false. If I leave isRefreshing set while the failure shows, that branch stays quiet, and the guard that blocks a second StartRefreshing should stay in force too. A separate flag for showing a failure would have to be tested everywhere isRefreshing is tested, which is more to get wrong. The state Failed already identifies the phase, so the only extra data I need is the moment at which it ends.

There are two more flags to settle. The drag-release handler probably looks at readyToRefresh and pullToRefreshUIVisible, and a leftover readyToRefresh could bring the spinner back if the user touches the list during the notice. I clear both on entering the failure state, just as the normal ending must. I also disable springComponent at that point, so that a spring still in motion does not carry the notice off screen. OnFinishedLoading is what closes the view afterwards, and it already turns the spring on again.

The timed ending goes in Update, ahead of the branch that pulls the view back and only on the path where the user is not interacting. If the time runs out while a finger is down, nothing happens until it lifts, and the next Update then calls OnFinishedLoading. Checking the time at the top of Update would be simpler, but it would start the spring against a drag in progress. A coroutine would need cancelling if the owner called OnFinishedLoading during the notice. With the check in Update that call simply sets the state to Nothing, and the timed branch no longer matches.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A menu list may well be open while a game is paused with a time scale of zero, and a scaled clock would then never reach the end of the notice. The cost is that time spent in the background counts too, so a notice may close as soon as the application resumes. I accept that for something this brief.

The view may no longer be pulled open when the failure arrives, because the user can scroll while a refresh runs. Holding it then would show nothing and only delay the return. I require the offset to be above the lower bound of DisplayPullIndicatorRange, the point at which the arrow would first appear, and otherwise close at once. I considered springing the view open again to reveal the notice, but moving a list the user has deliberately scrolled is worse than losing a short message. A failure reported when no refresh is running also closes directly.

Take a view resting at offset 145 with the spinner on, and a DisplayPullIndicatorRange that starts at 10. Today OnFinishedLoadingFailed sets the state to Nothing immediately, and the view springs back with no trace of the failure. With the change and a prefab assigned, 145 is above 10, so the state becomes Failed, the spinner goes off and the failure object comes on. If the call comes at 20.0 seconds of real time, failedHideTime is 21.5, and the first Update at or after that with nothing held closes the view. At offset 4 the same call closes immediately, now as before.

One limit I accept is that pulling again during the notice does not start a retry. The user has to wait for it to close, and the default is short enough for that. If the owner reports the failure twice, the display time starts afresh, which is harmless. A display time of zero or less closes the view on the next Update without a touch.

Tests should pin down the fallback first: with no FailedPrefab, a failed refresh leaves no indicator active and the spring enabled right after the call. With a prefab and an open view, they should check that only the failure object is active, that StartRefreshing is not invoked again before the notice ends, and that the spring stays off until it does. A case with a held touch past the deadline, and one that calls OnFinishedLoading in the middle of the notice, would cover the two orderings most easily broken later.

@@ -4,7 +4,8 @@
  * button is held, checkRanges turns that offset into an arrow indicator that is hidden, rotating
  * or flipped. When the drag ends, OnRelese either fires StartRefreshing and shows a spinner, or
  * springs the view back. The owner must then call OnFinishedLoading or OnFinishedLoadingFailed to
- * clear the refresh flags and let the SpringPanel return the view.
+ * clear the refresh flags and let the SpringPanel return the view. If a FailedPrefab is set, a
+ * failed refresh first holds the view open for a moment and shows that indicator.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	private Vector3 startScrollViewPosition=Vector3.zero;
 	public UnityEngine.GameObject SpinnerPrefab;
 	public UnityEngine.GameObject ArrowPrefab;
+	/// <summary>
+	/// Optional. Takes the spinner's place after OnFinishedLoadingFailed; without it a failed
+	/// refresh closes exactly like a finished one.
+	/// </summary>
+	public UnityEngine.GameObject FailedPrefab;
+	/// <summary>
+	/// Seconds of real time, independent of the time scale, for which the failure indicator shows.
+	/// </summary>
+	public float FailedDisplayTime=1.5f;
+	private GameObject failedGO;
+	private float failedHideTime;
 	private GameObject pullToRefreshIndicatorContainer;
 	private GameObject spinnerGO;
 	private GameObject arrowGO;
@@ -44,7 +56,8 @@
 	{
 		Spinner,
 		Arrow,
-		Nothing
+		Nothing,
+		Failed
 	}
 	private void Awake()
 	{
@@ -62,8 +75,13 @@
 		arrowGO=NGUITools.AddChild(pullToRefreshIndicatorContainer,ArrowPrefab);
 		spinnerGO.transform.localPosition=new Vector3(0f,spinnerGO.transform.localPosition.y+this.IndicatorOffset,0f);
 		arrowGO.transform.localPosition=new Vector3(0f,arrowGO.transform.localPosition.x+this.IndicatorOffset,0f);
+		if(FailedPrefab!=null)
+		{
+			failedGO=NGUITools.AddChild(pullToRefreshIndicatorContainer,FailedPrefab);
+			failedGO.transform.localPosition=new Vector3(0f,failedGO.transform.localPosition.y+this.IndicatorOffset,0f);
+		}
 		// The field starts as Spinner (the enum's zero value), so this call is not skipped by the
-		// same-state check and both indicators begin hidden.
+		// same-state check and all indicators begin hidden.
 		SetIndicatorDisplayState(PullToRefreshHandler.indicatorDisplayState.Nothing);
 		springComponent=NGUITools.AddMissingComponent<SpringPanel>(base.gameObject);
 		// The spring stays off until scrollToTop or OnFinishedLoading needs it, so it does not
@@ -141,10 +159,16 @@
 				springComponent.enabled=false;
 			}
 		}
+		else if(currentIndicatorDisplayState==PullToRefreshHandler.indicatorDisplayState.Failed && Time.realtimeSinceStartup>=failedHideTime)
+		{
+			// Checked only with nothing held, so the view never springs away from under a finger;
+			// an overdue failure indicator closes on the first frame after the release.
+			OnFinishedLoading();
+		}
 		else if(y>=0f && !isRefreshing)
 		{
 			// With nothing held, the view is pulled back to its start every frame unless a refresh
-			// is still running.
+			// is still running or its failure is still showing.
 			scrollToTop();
 		}
 	}
@@ -159,9 +183,40 @@
 		scrollBack=true;
 		SetIndicatorDisplayState(PullToRefreshHandler.indicatorDisplayState.Nothing);
 	}
+	/// <summary>
+	/// Ends a refresh that did not succeed. With a FailedPrefab and the view still pulled open, the
+	/// failure indicator shows for FailedDisplayTime before the view springs back; otherwise the
+	/// refresh closes at once.
+	/// </summary>
 	public void OnFinishedLoadingFailed()
 	{
-		OnFinishedLoading();
+		if(canShowFailure)
+		{
+			showFailure();
+		}
+		else
+		{
+			OnFinishedLoading();
+		}
+	}
+	private bool canShowFailure
+	{
+		get
+		{
+			// Up to the offset where the arrow would first appear, too little of the indicator
+			// area is on screen for the failure to be seen.
+			return failedGO!=null && isRefreshing && getScrollingOffset().y>DisplayPullIndicatorRange.x;
+		}
+	}
+	private void showFailure()
+	{
+		// isRefreshing stays set until Update calls OnFinishedLoading, so the view is not pulled
+		// back and no new refresh starts while the failure shows.
+		readyToRefresh=false;
+		pullToRefreshUIVisible=false;
+		springComponent.enabled=false;
+		failedHideTime=Time.realtimeSinceStartup+FailedDisplayTime;
+		SetIndicatorDisplayState(PullToRefreshHandler.indicatorDisplayState.Failed);
 	}
 	
 	private void checkRanges(float scrollOffset)
@@ -213,48 +268,20 @@
 			return;
 		}
 		this.currentIndicatorDisplayState=state;
-		switch(this.currentIndicatorDisplayState)
-		{
-		case PullToRefreshHandler.indicatorDisplayState.Spinner:
-			if(this.arrowGO.activeSelf)
-			{
-				this.arrowGO.SetActive(false);
-			}
-			if(!this.spinnerGO.activeSelf)
-			{
-				this.spinnerGO.SetActive(true);
-			}
-			break;
-		case PullToRefreshHandler.indicatorDisplayState.Arrow:
-			if(!this.arrowGO.activeSelf)
-			{
-				this.arrowGO.SetActive(true);
-			}
-			if(this.spinnerGO.activeSelf)
-			{
-				this.spinnerGO.SetActive(false);
-			}
-			break;
-		case PullToRefreshHandler.indicatorDisplayState.Nothing:
-			if(this.arrowGO.activeSelf)
-			{
-				this.arrowGO.SetActive(false);
-			}
-			if(this.spinnerGO.activeSelf)
-			{
-				this.spinnerGO.SetActive(false);
-			}
-			break;
-		default:
-			if(this.arrowGO.activeSelf)
-			{
-				this.arrowGO.SetActive(false);
-			}
-			if(this.spinnerGO.activeSelf)
-			{
-				this.spinnerGO.SetActive(false);
-			}
-			break;
+		// Each indicator is visible in one state only; Nothing matches none of them.
+		this.setIndicatorVisible(this.arrowGO,state==PullToRefreshHandler.indicatorDisplayState.Arrow);
+		this.setIndicatorVisible(this.spinnerGO,state==PullToRefreshHandler.indicatorDisplayState.Spinner);
+		// The failure indicator exists only when a FailedPrefab was given.
+		if(this.failedGO!=null)
+		{
+			this.setIndicatorVisible(this.failedGO,state==PullToRefreshHandler.indicatorDisplayState.Failed);
+		}
+	}
+	private void setIndicatorVisible(GameObject indicator,bool visible)
+	{
+		if(indicator.activeSelf!=visible)
+		{
+			indicator.SetActive(visible);
 		}
 	}
 	private Vector3 getScrollingOffset()
